The data a gem derives from its record or template is worked out in several separate copies. A gem made from a template and one made from a server record each carry the whole sequence, the gem level rule is spelled out once per property count, and both property classes repeat the display lookup. Any rule change must be made in every copy. Setting up an existing gem a second time also repeats its color-combination text. Each rule should live in one place, and repeated setup should give clean text. Levels, values and all other results must stay as they are.

The template constructor of Gem fills in the record fields and then does everything else itself: it looks up the type, socket and grow templates, builds up to three properties, builds the full property, assembles the color text, registers the gem in its amulet and remembers that amulet. Init copies a server record with Set and then walks through the same sequence. The only real difference between the two is where the record fields come from. Once those fields are set, nothing in the sequence needs to know whether a template or a record supplied them.

The level getter has the same trouble in another form. It has one branch for three properties, one for two and one for a single property, and each has its own ladder. The boundaries are 12, 21 and 30 for three properties, 8, 14 and 20 for two, and 4, 7 and 10 for one. These are the same three numbers, 4, 7 and 10, multiplied by the property count. A balance change to the middle step means touching three pairs of comparisons and getting the multiplication right in each.

The third repetition is in the property classes. GemPropertyFull and GemProperty both copy the property key, fetch its text, and look the key up in amulet_property_sorts to fill priority and ispercent. All the fields they fill belong to GemPropertyBase, so that is the natural home for the lookup.

Besides the upkeep cost, there is one actual fault. gem_string is built by appending: if it already has some length, the separator and the next color name go on the end. In a constructor that is harmless, because the field starts as string.Empty. But Init is public and can be called on a gem that already has its text, and nothing clears the field before the loop starts appending.

Take a gem type whose color has the two lowest bits set, and suppose for illustration that the colors are named Red and Blue, that load_str(9084) is empty, that 9081 is a plus sign and that 9082 is a space followed by the word gem. The first Init gives "Red+Blue gem". A second Init starts from that text and ends with "Red+Blue gem+Red+Blue gem". If the second record has a different two-color type, the old colors stay in front of the new ones. With the text emptied first, the second call gives "Red+Blue gem" again, or only the new type's colors. A single-color type is unaffected, because fewer than two colors already forces the empty string. The gem tooltip draws gem_string directly, so a doubled text would reach the player.

I want one method that derives everything from the record fields, called by the template constructor after it has set them and by Init after Set. The body Init already has is the right base for it, since it reads only fields and the amulet argument. So buildDerived takes over that body, and Init becomes Set followed by the call. I considered having the template constructor fill a db_character_gem and pass it to Init, but that would lean on the shape of a network record for a gem that has never been saved. A shared private step after the fields are filled is simpler and leaves the record type alone.

The order inside the step matters and stays as it is. The templates come first, because the color loop needs m_gemType. The properties come before the full property, because GemPropertyFull receives the gem level and the level is a sum of property levels. Registration in the amulet comes last. The amulet is still stored even when it is null, and that note moves to the shared place. The template constructor keeps its call inside the check for a found template, so a missing template still leaves the gem unset exactly as now.

For slots two and three, an id of 0 means the slot is null and anything above 0 means a GemProperty. That choice becomes a small static createProperty, used for both. I deliberately do not send the first slot through it: both copies build the first property whatever its id is, and turning an id of 0 into a null there would change where and how a bad record fails. The ids already go into a byte parameter of the GemProperty constructor and the grow values into a float one, so the helper can take the same types without any cast.

For the level, I keep the three steps 4, 7 and 10 in one table and take the number of properties from property_count, which already answers that question by which slots are null. The getter adds up the property levels of that many slots and then climbs the table while the total is at least the count times the next step. The number of steps climbed is the gem level, so 0 means the first step is not reached and 3 means all of them are.

Checking the boundaries, three properties at 4, 4 and 4 give a total of 12. Today that satisfies a >= 12 && a < 21 and returns 1; the table compares 12 with 12 and then 12 with 21, and also gives 1. Two properties at 10 and 9 total 19, which lies between 14 and 20 and returns 2 today; the table passes 8 and 14, stops at 20, and gives 2. Two at 10 and 10 reach 20 and give 3 either way. A single property at 7 gives 2 in both, and at 3 gives 0.

The getter assumes that slot three is only filled when slot two is. A gem that breaks this throws today on the null slot, and it still does, because the count is then 3 and the loop reaches the empty slot. I would rather keep that than skip nulls silently, since skipping would give such a gem a level it has never had. The table must also keep exactly three entries as long as the full property is activated at level == 3; that link remains a convention, so the comment on the table says it.

In the base class, setDisplay takes the property key and sets property_name, name, priority and ispercent. When the key has no sort entry, the last two keep their defaults, as today. GemPropertyFull then sets property_value straight from its template. GemProperty still fetches its grow template by the property's own quality before the recalculation that follows. Neither priority nor ispercent is needed for that fetch, so setting them slightly earlier has no effect. A missing full-property template still fails on the line right after the lookup, where property_name is read.

No public name or signature needs to change. Other code creates gems from templates, reads the gem's name, color and icon, uses property_count for the tooltip height and reads property levels for training, and all of that keeps its meaning. The one difference a caller can notice is the color text after Init runs again on the same gem. The comment on gem_string says the text is built at construction, which undersells Init, so it needs to say that the text is built each time the data is derived.

Tests should pin the level at every boundary and one below it for one, two and three properties, so totals of 11, 12, 20, 21, 29 and 30 for three and the matching values for the others. They should build a gem from a template and one from a record with the same ids and zero growth, and compare properties, full property and color text. A third test should call Init twice on one gem and expect the same gem_string both times, then once more with a different two-color type and expect only the new colors.

@@ -102,6 +102,22 @@
             this.priority = other.priority;
             this.ispercent = other.ispercent;
         }
+
+        /// <summary>
+        /// Fills the display data that depends only on the property key: the key itself, its text
+        /// and, when the key has a sort entry, priority and ispercent.
+        /// </summary>
+        protected void setDisplay(string key)
+        {
+            this.property_name = key;
+            this.name = Global.getText(key);
+            if (__BaseUI.amulet_property_sorts.ContainsKey(key))
+            {
+                __BaseUI.AmuletPropertySort aps = __BaseUI.amulet_property_sorts[key];
+                this.priority = aps.priority;
+                this.ispercent = aps.ispercent;
+            }
+        }
     }
 
     /// <summary>
@@ -119,15 +135,8 @@
         public GemPropertyFull(byte idproperty, int level)
         {
             this.gem_property = Global.getTemplate("gem_propertyfull", idproperty) as _gem_propertyfull;
-            this.property_name = gem_property.property_name;
-            this.property_value = gem_property.property_value; ;
-            this.name = Global.getText(this.property_name);
-            if (__BaseUI.amulet_property_sorts.ContainsKey(gem_property.property_name))
-            {
-                __BaseUI.AmuletPropertySort aps = __BaseUI.amulet_property_sorts[gem_property.property_name];
-                this.priority = aps.priority;
-                this.ispercent = aps.ispercent;
-            }
+            setDisplay(gem_property.property_name);
+            this.property_value = gem_property.property_value;
             // A full property is active only when the gem level is 3; Gem.recalculate can later
             // turn it on but never off.
             if (level == 3)
@@ -157,15 +166,8 @@
         public GemProperty(byte idproperty, float _grow_value)
         {
             this.gem_property = Global.getTemplate("gem_property", idproperty) as _gem_property;
-            this.property_name = gem_property.property_name;
-            this.name = Global.getText(this.property_name);
+            setDisplay(gem_property.property_name);
             this.gem_grow = Global.getTemplate("gem_grow", gem_property.quality) as _gem_grow;
-            if (__BaseUI.amulet_property_sorts.ContainsKey(gem_property.property_name))
-            {
-                __BaseUI.AmuletPropertySort aps = __BaseUI.amulet_property_sorts[gem_property.property_name];
-                this.priority = aps.priority;
-                this.ispercent = aps.ispercent;
-            }
             // Runs at construction so property_level and property_value are valid before Gem reads
             // them for its level.
             recalculate(_grow_value);
@@ -207,6 +209,12 @@
     /// </summary>
     public class Gem : _character_gem
     {
+        /// <summary>
+        /// Average property level needed for gem levels 1, 2 and 3. The full property is activated
+        /// at level 3, so the table has to keep three entries.
+        /// </summary>
+        private static readonly int[] levelSteps = new int[] { 4, 7, 10 };
+
         public _gem_type m_gemType;
         public _gem_socket m_gemSocket;
         public _gem_grow m_gemGrow;
@@ -214,8 +222,8 @@
         public Amulet m_amulet;
         public Texture2D texIcon;
         /// <summary>
-        /// Holds the color-combination text built at construction. It stays empty for gems with
-        /// fewer than two colors.
+        /// Holds the color-combination text, built afresh each time the gem data is derived. It is
+        /// empty for gems with fewer than two colors.
         /// </summary>
         public string gem_string = string.Empty;
         /// <summary>
@@ -273,74 +281,8 @@
 
                 this.idgem_propertyfull = gemTemplate.idproperty_full;
 
-                this.m_gemType = Global.getTemplate("gem_type", this.gem_type) as _gem_type;
-                this.m_gemSocket = Global.getTemplate("gem_socket", this.socket_type) as _gem_socket;
-                this.m_gemGrow = Global.getTemplate("gem_grow", this.quality) as _gem_grow;
-                // The first property is always built, while slots two and three are null when
-                // their id is 0; level and property_count decide how many properties there are by
-                // which slots are null.
-                this.m_propertys[0] = new GemProperty(this.idgem_property1, this.grow_value1);
-                if (this.idgem_property2 > 0)
-                {
-                    this.m_propertys[1] = new GemProperty(this.idgem_property2, this.grow_value2);
-                }
-                else
-                {
-                    this.m_propertys[1] = null;
-                }
-                if (this.idgem_property3 > 0)
-                {
-                    this.m_propertys[2] = new GemProperty(this.idgem_property3, this.grow_value3);
-                }
-                else
-                {
-                    this.m_propertys[2] = null;
-                }
-
-
-                if (this.idgem_propertyfull > 0)
-                {
-                    // The level is read from the properties just built above, so the properties
-                    // must be created first.
-                    this.m_propertyFull = new GemPropertyFull(this.idgem_propertyfull, this.level);
-                }
-                else
-                {
-                    this.m_propertyFull = null;
-                }
-
-
-                // Each of the three low bits of the type's color marks a color. A name is built
-                // only for gems with two or more colors, for example two names joined by separator
-                // text and then suffix text.
-                int ncount = 0;
-                for (int i = 0; i < 3; i++)
-                {
-                    if ((this.m_gemType.color & (1 << i)) != 0)
-                    {
-                        _gem_color gemColor =
-                           Global.getTemplate("gem_color", (uint)i) as _gem_color;
-                        String color_name = gemColor.name + __BaseUI.load_str(9084);
-                        this.gem_string = this.gem_string.Length > 0 ? this.gem_string + __BaseUI.load_str(9081) + color_name : color_name;
-                        ncount++;
-                    }
-                }
-                if (ncount < 2)
-                {
-                    this.gem_string = string.Empty;
-                }
-                else
-                {
-                    this.gem_string = this.gem_string + __BaseUI.load_str(9082);
-                }
-
-                // Registers this gem in the amulet's socket slot, replacing any gem already there.
-                if (amulet != null)
-                {
-                    amulet.gems[socket_type] = this;
-                }
-                // Stored even when null, so recalculate then leaves every amulet alone.
-                this.m_amulet = amulet;
+                // Reads the record fields filled above, so it has to come last.
+                buildDerived(amulet);
             }
         }
 
@@ -352,27 +294,25 @@
         public void Init(db_character_gem d, Amulet amulet)
         {
             Set(d);
+            buildDerived(amulet);
+        }
+
+        /// <summary>
+        /// Derives templates, properties, full property and color text from the record fields, then
+        /// registers the gem in its amulet. The record fields must be set before the call.
+        /// </summary>
+        private void buildDerived(Amulet amulet)
+        {
             this.m_gemType = Global.getTemplate("gem_type", gem_type) as _gem_type;
             this.m_gemSocket = Global.getTemplate("gem_socket", socket_type) as _gem_socket;
             this.m_gemGrow = Global.getTemplate("gem_grow", quality) as _gem_grow;
 
+            // The first property is always built, while slots two and three are null when their id
+            // is 0; level and property_count decide how many properties there are by which slots
+            // are null.
             this.m_propertys[0] = new GemProperty(this.idgem_property1, this.grow_value1);
-            if (idgem_property2 > 0)
-            {
-                this.m_propertys[1] = new GemProperty(this.idgem_property2, this.grow_value2);
-            }
-            else
-            {
-                this.m_propertys[1] = null;
-            }
-            if (idgem_property3 > 0)
-            {
-                this.m_propertys[2] = new GemProperty(this.idgem_property3, this.grow_value3);
-            }
-            else
-            {
-                this.m_propertys[2] = null;
-            }
+            this.m_propertys[1] = createProperty(this.idgem_property2, this.grow_value2);
+            this.m_propertys[2] = createProperty(this.idgem_property3, this.grow_value3);
             if (idgem_propertyfull > 0)
             {
                 // Built after the properties because level is computed from their property levels.
@@ -383,6 +323,10 @@
                 this.m_propertyFull = null;
             }
 
+            // Each of the three low bits of the type's color marks a color, and a name is built
+            // only for gems with two or more colors. The text starts empty every time, because the
+            // loop appends to it and Init can run again on the same gem.
+            this.gem_string = string.Empty;
             int ncount = 0;
             for (int i = 0; i < 3; i++)
             {
@@ -409,8 +353,17 @@
                 // there.
                 amulet.gems[socket_type] = this;
             }
+            // Stored even when null, so recalculate then leaves every amulet alone.
             this.m_amulet = amulet;
 
+        }
+
+        /// <summary>
+        /// Builds the property of an optional slot; an id of 0 means the slot is empty.
+        /// </summary>
+        private static GemProperty createProperty(byte idproperty, float _grow_value)
+        {
+            return idproperty > 0 ? new GemProperty(idproperty, _grow_value) : null;
         }
 
         //重新计算属性，生长是否进行升阶
@@ -503,67 +456,20 @@
                 // n×10. For example, three properties at 4, 4 and 4 sum to 12 and give level 1.
                 // Since a property level tops out at 10, level 3 means every present property is
                 // at 10.
-                if (m_propertys[2] != null)
+                // Assumes property 2 is only set when property 1 is also set.
+                int count = property_count;
+                int total = 0;
+                for (int i = 0; i < count; i++)
                 {
-                    // Assumes property 2 is only set when property 1 is also set.
-                    int a = m_propertys[0].property_level + m_propertys[1].property_level + m_propertys[2].property_level;
-                    if (a < 12)
-                    {
-                        return 0;
-                    }
-                    else if (a >= 12 && a < 21)
-                    {
-                        return 1;
-                    }
-                    else if (a >= 21 && a < 30)
-                    {
-                        return 2;
-                    }
-                    else
-                    {
-                        return 3;
-                    }
+                    total += m_propertys[i].property_level;
                 }
-                else if (m_propertys[1] != null)
+                // The number of steps reached is the gem level.
+                int result = 0;
+                while (result < levelSteps.Length && total >= count * levelSteps[result])
                 {
-                    int a = m_propertys[0].property_level + m_propertys[1].property_level;
-                    if (a < 8)
-                    {
-                        return 0;
-                    }
-                    else if (a >= 8 && a < 14)
-                    {
-                        return 1;
-                    }
-                    else if (a >= 14 && a < 20)
-                    {
-                        return 2;
-                    }
-                    else
-                    {
-                        return 3;
-                    }
+                    result++;
                 }
-                else
-                {
-                    int a = m_propertys[0].property_level;
-                    if (a < 4)
-                    {
-                        return 0;
-                    }
-                    else if (a >= 4 && a < 7)
-                    {
-                        return 1;
-                    }
-                    else if (a >= 7 && a < 10)
-                    {
-                        return 2;
-                    }
-                    else
-                    {
-                        return 3;
-                    }
-                }
+                return result;
             }
         }
 
